Lighting a safe zone only works if nothing disturbs the player. If something else changes the player's state part-way through, or the lighting clip stops before the zone lights, the zone still believes lighting is under way and cannot be lit again. In the second case the player can also stay in the lighting state. A disturbed attempt should be dropped without overriding the player's new state or lighting the zone, and a later attempt should play from the beginning. Stopping should always end the attempt, one animation should light the zone at most once, and other clips must not delay completion. Undisturbed lighting should behave as now.

Lighting spreads over many calls to Light, and the only memory it keeps between them is the _startedLighting flag. The flag goes up when StartLighting runs and comes down in one place, inside StopLighting, under a check that DiggyController.State is still CharacterState.LightingTorch. So the flag is only cleared on the tidy path, where the player is still lighting when the attempt ends. Any other ending leaves it raised, and the next call takes a finished attempt for a live one.

The first bad ending is an interruption. Say the player is 0.8 seconds into the clip and some other code moves the state away from LightingTorch. Nothing here notices. On later calls _startedLighting is true, so StartLighting is skipped; the zone is unlit, so the only useful branch is the one that needs the LightingTorch time above 1.5. Once that clip has been faded out, its time probably sits at zero, and the branch never fires. Calling StopLighting does not help either, because the state no longer matches and the flag stays up.

The second bad ending needs no interruption at all. Suppose the clip stands at 1.4 seconds and one slow frame carries it past its end. If no other clip is running, isPlaying is false, so the lighting branch fails; _lit is also false, so the finishing branch fails too. Light then does nothing on every call, and as far as these lines go the player is left in LightingTorch until someone calls StopLighting from outside.

There is a quieter variant after the zone is lit. If the state changes between 1.5 seconds and the end of the clip, the finishing branch does call StopLighting, but the state check there keeps the flag raised. From then on the outer condition in Light stays true for a lit zone, so every call can still turn the player toward it. When that zone later goes out, it has the same stuck flag as in the first case and StartLighting is never reached.

The root of all this is that one boolean stands for two stages, and neither stage is checked against what the player is really doing. I want the attempt to say where it is: nothing under way, clip playing with the zone still to be lit, or lighting done with the clip running out. A small private enum, LightingPhase, with None, Igniting and Finishing covers that, and _phase replaces the flag. Nothing outside can depend on it, since the flag is private.

The smallest fix would be to move the flag reset out of the state check in StopLighting. That is needed, but it is not enough: it only helps if someone calls StopLighting after the interruption, and it does nothing for a clip that ends early. Watching for the interruption in a per-frame method would also work, but Light could still run first in the same frame and act on stale data, so the check would be needed in Light anyway. I keep it there alone.

So Light begins, after finding the player, by comparing the phase with the state. If a phase is active and the state is not LightingTorch, it sets the phase to None and returns. The return matters. Starting a new attempt in the same call would immediately write LightingTorch over whatever state had just been set. By returning, the call that discovers the interruption leaves the new state alone, and only a later call can begin again.

That leaves one thing to check. If the caller keeps calling Light every frame during, say, a hit reaction, the second call starts a fresh attempt and does set the state. A first attempt already does that today whatever the player is doing, so the decision about when lighting is allowed probably belongs to the caller. I do not want to guess here which states permit lighting, but the calling side should be checked for this.

The rest of an attempt moves into ContinueLighting, which runs only when a phase is active. It asks first whether LightingTorch itself is still playing. If it is not, the attempt is over, lit or not, and StopLighting returns the player to Idle and clears the phase. For the slow frame example, the call that finds the clip stopped now gives Idle with the zone unlit, and the next call, with the player still facing the zone, starts the clip again instead of doing nothing.

I ask IsPlaying("LightingTorch") rather than read isPlaying because the latter is true while any clip runs on that Animation. With the present lines, an unrelated clip that starts as the lighting clip ends keeps the finishing branch from firing, and the player stays in LightingTorch for as long as that clip runs. Naming the clip ties the answer to the thing being waited for. In the undisturbed case, where only the lighting clip is involved, both give the same result.

While the clip plays and the phase is Igniting, passing 1.5 seconds sets Enabled and moves to Finishing. The threshold keeps its strict comparison, so exactly 1.5 does not light the zone. I still test _lit before setting Enabled, since the property could have been set from outside during the clip, and today that case does not set it a second time. Finishing also closes a small gap: if the zone goes out while the clip is still past 1.5, the present condition lights it again at once, whereas now that takes a new attempt.

A new attempt must also not inherit progress. CrossFade does not promise a rewind for a clip that is still active, so an attempt dropped at 1.4 seconds and resumed while the clip is still fading could light the zone almost immediately. StartLighting therefore sets the clip's time to zero before the cross-fade. For a first attempt the clip should be at the start already, so this changes nothing there. The wrap mode stays Clamp, which is what lets the clip end at all.

The turning step stays ahead of the phase logic, with the same 0.5 degree limit, so a player who drifts off during the clip is turned back before the attempt proceeds. StopLighting keeps its signature and still resets the state only when it is LightingTorch; what differs is that it always clears the phase. Enabled keeps its meaning, which matters because the level controller reads it on each zone. The opening comment and the one on _characterAnimation need to describe the new behaviour.

A test should pin the undisturbed run first: lit just after 1.5 seconds, back to Idle once the clip stops. Then it should change the state at 0.8 seconds, call Light once and expect the new state untouched and the zone unlit, then call again and expect a start from time zero that lights the zone normally. Further cases are a clip stopped before 1.5, a StopLighting call made in some other state followed by a fresh attempt, and an interruption after lighting, where further calls must not turn the player.

@@ -2,7 +2,9 @@
  * Runs a lightable safe zone with torches. Lighting it moves the area to a different layer,
  * refreshes the A* graphs over that area, plays its audio and moves the respawn point beside it.
  * Light works across repeated calls: it turns the player toward the zone, starts the lighting
- * animation once, and sets Enabled once the clip passes 1.5 seconds. Every change to Enabled goes
+ * animation once, and sets Enabled once the clip passes 1.5 seconds. An attempt that is cut short,
+ * because the player's state changes or the clip stops early, is dropped, and a later Light call
+ * starts again from the beginning of the clip. Every change to Enabled goes
  * through ToggleSafeZone, which also turns off any other enabled zone, so lighting one zone
  * unlights the rest. Update turns the zone off as soon as any torch reports Dead.
  */
@@ -19,12 +21,25 @@
     [SerializeField]
     private TorchLight[] _torches;
     /// <summary>
-    /// Set once StartLighting has run, so repeated Light calls don't restart the animation;
-    /// StopLighting clears it.
-    /// </summary>
-    private bool _startedLighting = false;
-    /// <summary>
-    /// The player's Animation, assigned in StartLighting; Light reads it only after that call.
+    /// How far the current attempt to light this zone has come.
+    /// </summary>
+    private enum LightingPhase
+    {
+        /// <summary>No attempt is under way.</summary>
+        None,
+        /// <summary>The clip is playing and has not lit the zone yet.</summary>
+        Igniting,
+        /// <summary>The clip has lit the zone and is running to its end.</summary>
+        Finishing
+    }
+    /// <summary>
+    /// Leaves None once StartLighting has run, so repeated Light calls don't restart the animation.
+    /// StopLighting sets it back, and so does Light when it finds the player no longer lighting.
+    /// </summary>
+    private LightingPhase _phase = LightingPhase.None;
+    /// <summary>
+    /// The player's Animation, assigned in StartLighting; ContinueLighting reads it only after
+    /// that call.
     /// </summary>
     Animation _characterAnimation;
 
@@ -138,12 +153,15 @@
 
     public void StopLighting()
     {
+        // The attempt is over whatever the player is doing now, so a later Light call can begin a
+        // new one.
+        _phase = LightingPhase.None;
+
         if (DiggyController.State == CharacterState.LightingTorch)
         {
-            DiggyController.State = CharacterState.Idle;
             // The state is reset only while the player is still lighting, so calling this at other
             // times leaves the state alone.
-            _startedLighting = false;
+            DiggyController.State = CharacterState.Idle;
         }
     }
 
@@ -152,11 +170,19 @@
         if (_player == null)
         {
             _player = GameObject.FindGameObjectWithTag("Player");
+        }
+
+        // Something else took the player out of the lighting state, so the attempt is dropped. The
+        // call ends here to leave the new state alone; a later call may begin a new attempt.
+        if (_phase != LightingPhase.None && DiggyController.State != CharacterState.LightingTorch)
+        {
+            _phase = LightingPhase.None;
+            return;
         }
 
         // Runs while the zone is unlit, or while a started lighting is finishing, so the animation
         // can end and StopLighting can be reached.
-        if ((!_lit || _startedLighting) && _player != null)
+        if ((!_lit || _phase != LightingPhase.None) && _player != null)
         {
             // The target is the collider center moved to the player's height, so the facing check
             // ignores vertical offset.
@@ -171,25 +197,44 @@
             }
             else
             {
-                if(!_startedLighting)
+                if (_phase == LightingPhase.None)
                 {
                     StartLighting();
-                    _startedLighting = true;
+                    _phase = LightingPhase.Igniting;
                 }
-
-                // The zone lights once the clip has played past 1.5 seconds, before the animation
-                // ends.
-                if (!_lit && _characterAnimation.isPlaying && _characterAnimation["LightingTorch"].time > 1.5f)
+                else
                 {
-                    Enabled = true;
-                }
-                // After lighting, the first call that finds the clip stopped returns the player to
-                // Idle.
-                if(_lit && !_characterAnimation.isPlaying)
-                {
-                    StopLighting();
+                    ContinueLighting();
                 }
             }            
+        }
+    }
+
+    /// <summary>
+    /// Carries a started attempt on by one call: lights the zone when the clip is far enough and
+    /// ends the attempt when the clip has stopped.
+    /// </summary>
+    private void ContinueLighting()
+    {
+        // Only the lighting clip counts here; another clip on the same Animation must not hold the
+        // player in the lighting state.
+        if (!_characterAnimation.IsPlaying("LightingTorch"))
+        {
+            // The first call that finds the clip stopped returns the player to Idle. If the clip
+            // stopped before the zone was lit, the next Light call starts over.
+            StopLighting();
+            return;
+        }
+
+        // The zone lights once the clip has played past 1.5 seconds, before the animation ends.
+        if (_phase == LightingPhase.Igniting && _characterAnimation["LightingTorch"].time > 1.5f)
+        {
+            _phase = LightingPhase.Finishing;
+            // The zone may have been enabled from outside while the clip was playing.
+            if (!_lit)
+            {
+                Enabled = true;
+            }
         }
     }
 
@@ -202,6 +247,9 @@
             // Clamp makes the clip stop at its end instead of looping, which is what Light waits
             // for through isPlaying.
             _characterAnimation["LightingTorch"].wrapMode = WrapMode.Clamp;            
+            // An attempt that was cut short may have left the clip part way through; a new one
+            // always plays from the beginning.
+            _characterAnimation["LightingTorch"].time = 0f;
             _characterAnimation.CrossFade("LightingTorch", 0.5f);
         }
     }
